A won level in the snakes minigame always pays the same points, however long the player takes. Finishing in a few seconds is worth no more than finishing at the last moment, so nothing rewards quick play. Designers should be able to set an extra reward per level that shrinks to nothing over a time they choose. Only real playing time should count, not the fade-in or pauses, and levels guided by the tutorial should earn no extra. Optionally, the reward can be shown in a label on winning. It must be off by default, so existing scores stay as they are.

Today the score for a won level is a single addition: OnLevelComplete adds _currentLevel.PointsForLevel to _currentAmountOfPoints, then copies the total into CurrentScore and Points.text. Nothing about how the level was played enters that sum. The comment above it says the same with numbers: 100 points so far and a level worth 50 give 150. A player who solves the board at once and one who barely makes it both see 150, which is the gap I want to close.

The shape I settle on is a linear bonus. A designer sets a maximum and a duration in seconds; the bonus starts at the maximum and falls evenly to zero when the duration is used up. Linear is easy to tune and easy to explain to a player, and two numbers in the inspector are enough. The settings go into a region of their own after the sounds, with the same kind of Russian headers the neighbouring serialized fields carry.

The maximum defaults to 0, and GetSpeedBonus returns 0 for any maximum that is not positive. That matters because CurrentScore is probably read outside this class, and scenes already set up have no value for the new setting. With the default, 100 points plus a level worth 50 is still 150, exactly as now. The same early return covers a duration of zero or less, which would otherwise mean dividing by zero for a designer who clears the field.

To pay for speed I need to know how long the level was played. StartTimer is called in the fade-in callback and looks like the natural source, but it belongs to the base class and I have not checked that it exposes elapsed or remaining time to subclasses. Relying on it would mean guessing at its interface. A small accumulator in this class, fed from Update with the frame's delta time, needs nothing from the base. I write UnityEngine.Time in full so that a member called Time in the base class, should one exist, cannot get in the way.

A timestamp taken at the start and subtracted at the end would be shorter, but pauses would count as playing unless I also recorded when each one began and ended. Adding up frames lets me simply skip the ones that should not count. Update calls CountPlayTime before it looks at the snakes, so the frame in which a win is noticed is already included when the bonus is worked out.

The clock starts where StartTimer is called, once the fade-in has finished, so a black screen does not eat into the reward. LoadLevel puts the accumulated time back to zero and clears the started flag, next to the reset of _lvlCompletedInvoke. The reset has to be there and not in the fade callback: input may well be open before the fade ends, and a player who finishes that early would otherwise be judged by the previous level's time. With the reset in LoadLevel, such a player has zero seconds and receives the full bonus, which is fair.

Pausing needs a separate flag. If Pause merely cleared the started flag, closing the pause window would have to guess whether the level had been running before. With two flags, a pause during the fade-in leaves the start signal intact, and a level that loads while the window is open stays uncounted until the window closes. Pause sets its flag immediately instead of waiting for the fade, because the player has stopped playing from that moment. DestoryPause clears it inside its callback, after base.DestoryPause, when the board is back in view.

The tutorial is the case I would most easily have missed. SnakesTutorial switches the tutorial state on and later off, and it drives the snakes along positions it picks itself. If I only stopped the clock in that state, a guided level would end with almost no time counted and pay nearly the maximum for following instructions. So CountPlayTime withdraws the bonus for the whole level as soon as it sees IsTutorialState, and LoadLevel grants it again for the next one. Completion is probably held off while that state is on, so the state is seen well before any win can be scored.

Take a maximum of 40 over 20 seconds, with 100 points so far and a level worth 50. A win after 5 seconds gives 150 under the present lines. Under the new ones the share left is 1 - 5/20 = 0.75, the bonus is 30 and the total becomes 180. A win after 25 seconds gives a share of -0.25, which Mathf.Clamp01 turns into 0, so the total is 150 and slowness never costs points. I round to the nearest integer rather than down, because float error could otherwise turn an exact 30 into 29.

A score that jumps by an odd amount needs explaining to the player, so there is an optional label. ShowSpeedBonus writes a plus sign and the number and activates the label only when the bonus is above zero. LoadLevel calls it with 0, which hides it for the next board. With no label assigned the method returns straight away, so scenes that do not want one need no setup. Pause hides only the parent of Points, so a designer who wants the label to vanish along with the score should place it under that panel.

The comment in OnLevelComplete has to change with the sum, since its 100 and 50 no longer tell the whole story; the new wording adds a bonus of 10 and arrives at 160. The order of the statements after it remains: CurrentScore and Points.text still receive the accumulated total, which now simply includes the bonus.

A test should pin the default first: with no settings touched, a won level adds exactly PointsForLevel. Then, with a maximum and duration set, it should check an early win, a win beyond the duration, a pause in the middle that leaves the bonus untouched, and a tutorial level that pays none. A second level played after a slow first one should also get its full bonus for a quick win, which guards the reset in LoadLevel.

@@ -59,6 +59,24 @@
     private Sound _chewSound = Sound.SnakesChew;
 
     #endregion
+
+    #region SpeedBonus
+
+    [Space(5), Header("Бонус за скорость")]
+    [SerializeField, Header("Максимальный бонус за уровень (0 - бонуса нет)")]
+    private int _maxSpeedBonus = 0;
+    [SerializeField, Header("За сколько секунд бонус убывает до нуля")]
+    private float _speedBonusDuration = 30f;
+    [SerializeField, Header("Текст с бонусом (можно не задавать)")]
+    private Text _speedBonusText;
+
+    // Seconds really played on the current level: the fade-in and pauses are left out.
+    private float _levelPlayTime;
+    private bool _isLevelStarted;
+    private bool _isPlayTimePaused;
+    private bool _isSpeedBonusAllowed;
+
+    #endregion
     
     #region UnityMethods
     
@@ -93,6 +111,8 @@
 
     public override void Update()
     {
+        CountPlayTime();
+
         // The empty check matters because All on an empty list is true; without it, a board whose
         // snakes are not yet spawned would count as won.
         if (!_snakes.IsEmpty())
@@ -113,6 +133,8 @@
 
     public override void Pause()
     {
+        _isPlayTimePaused = true;
+
         _faderAnimation.Fade(true, () =>
         {
             // Hides the score panel while paused; DestoryPause shows it again after fading back
@@ -128,6 +150,7 @@
         {
             Points.transform.parent.gameObject.SetActive(true);
             base.DestoryPause(w);
+            _isPlayTimePaused = false;
         });
     }
     
@@ -142,6 +165,10 @@
         base.LoadLevel(level);
         
         _lvlCompletedInvoke = false;
+        _levelPlayTime = 0f;
+        _isLevelStarted = false;
+        _isSpeedBonusAllowed = true;
+        ShowSpeedBonus(0);
 
         _currentLevel = level as SnakesLvl;
         // The flat element array becomes a [Height, Width] grid indexed [y, x], matching
@@ -211,6 +238,7 @@
         _faderAnimation.Fade(false, () =>
         {
             StartTimer();
+            _isLevelStarted = true;
             _tutorial.PlayNextStep();
         });
 
@@ -297,11 +325,58 @@
         }
     }
 
+    /// <summary>
+    /// Adds the frame to the play time of the level. A level on which the tutorial takes control
+    /// loses its speed bonus, because the player is led through it.
+    /// </summary>
+    private void CountPlayTime()
+    {
+        if (IsTutorialState)
+        {
+            _isSpeedBonusAllowed = false;
+        }
+
+        if (_isLevelStarted && !_isPlayTimePaused)
+        {
+            _levelPlayTime += UnityEngine.Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// The bonus falls evenly from _maxSpeedBonus to zero over _speedBonusDuration seconds.
+    /// </summary>
+    private int GetSpeedBonus()
+    {
+        if (_maxSpeedBonus <= 0 || _speedBonusDuration <= 0f || !_isSpeedBonusAllowed)
+        {
+            return 0;
+        }
+
+        float shareLeft = Mathf.Clamp01(1f - _levelPlayTime / _speedBonusDuration);
+        return Mathf.RoundToInt(_maxSpeedBonus * shareLeft);
+    }
+
+    /// <summary>
+    /// Shows the bonus if a label is assigned; a zero bonus hides the label.
+    /// </summary>
+    private void ShowSpeedBonus(int bonus)
+    {
+        if (_speedBonusText == null)
+        {
+            return;
+        }
+
+        _speedBonusText.text = "+" + bonus;
+        _speedBonusText.gameObject.SetActive(bonus > 0);
+    }
+
     protected override void OnLevelComplete()
     {
-        // Points accumulate across levels: with 100 points so far, a level worth 50 brings the
-        // score to 150.
-        _currentAmountOfPoints += _currentLevel.PointsForLevel;
+        // Points accumulate across levels: with 100 points so far, a level worth 50 and a speed
+        // bonus of 10 bring the score to 160.
+        int speedBonus = GetSpeedBonus();
+        ShowSpeedBonus(speedBonus);
+        _currentAmountOfPoints += _currentLevel.PointsForLevel + speedBonus;
         CurrentScore = _currentAmountOfPoints;
         Points.text = _currentAmountOfPoints.ToString();
         _lvlCompletedInvoke = true;
